The chat length feature reports success that did not happen. Every input method it finds is counted as ready once it is patched, even when that method holds no 50 to swap. After a game update moves or rewrites the limit, the log can still say "4 of 4 places" while the chat silently keeps its old 50-letter cut in some or all of them. The report should count only the places where the limit was actually raised, and name each place where no limit was found, so a broken setup can be spotted.

Today `Apply` walks the four names in `Places`. For each method it finds, it calls `harmony.Patch` with the `Longer` transpiler and then does `done++`. The only way a place is left out of `done` is if `AccessTools.Method` returns null. `Longer` swaps each `Ldc_I4_S` or `Ldc_I4` whose operand is 50 for a call to `Most`, but nothing records whether any such instruction was found. A method whose IL no longer holds a literal 50 is patched with a transpiler that passes every instruction through unchanged, and it is still counted. The closing `LogInfo` line therefore states how many methods exist, not how many had their limit raised.

That is a bug in the feature's own logic, not just in how it reports. The whole point of `Apply` is to raise the letter limit in every listed place, and `done` is its only measure of whether that worked. Take a setting of 80 letters where `ChatPasteLogic`, `GamepadTextInputShow` and `GamepadTextInputSubmitted` each load 50, but `StateActive` now gets its limit some other way. Today the log reads "Chat length ready: 80 letters (4 of 4 places)", yet typing in the active chat state still stops at 50. With the fix it reads "(3 of 4 places)" and warns "Chat length: no limit found in StateActive."

The transpiler has no return channel to `Apply`, so the simplest honest signal is a private static counter, `swapped`, that `Longer` bumps once for each instruction it replaces. `Apply` zeroes it just before each `harmony.Patch` call and reads it just after. Harmony runs the transpiler while `Patch` is rebuilding the method, so by the time `Patch` returns the count belongs to that method. I considered having `Longer` scan the whole list first and throw when nothing matches. That would turn a harmless no-op into an exception inside Harmony. It would also fall into the outer catch and abandon the remaining places, which breaks the rule that one bad place must not stop the others. A counter keeps the per-place `continue` behaviour that the missing-method case already uses.

The counter has to be incremented inside the matching branch, before the `yield return`. `Longer` is an iterator, so the increment happens as Harmony enumerates the result, which is still within `Patch`. The `if` branch now holds two statements and needs braces. The `else` stays a single `yield return line`. The swap itself is unchanged: the same opcode check, the same `Convert.ToInt32` comparison with `MaxLettersPerLine`, and the same moving of labels and blocks onto the new call.

A few edge cases need thought. Harmony may run `Longer` again later, when another patch is added to the same method. That will bump `swapped` outside `Apply`, but it does no harm, because `Apply` resets the counter before each of its own patches and only reads it right after. A method with two 50s counts as one place, since `done` still counts methods, and the ready line keeps its wording and format. The early return when the setting equals `MaxLettersPerLine` is untouched. A method with no 50 keeps its harmless pass-through transpiler. I am not unpatching it, because the warning is what matters and removing patches would add risk for no gain. The comments have to follow the change. The class summary should say that a place without the limit keeps the game's 50 and is reported. The `Longer` summary should mention the counting.

A test would patch a small stand-in method holding one `ldc.i4.s 50` and check that `swapped` ends at 1 and the method returns the configured value. It would also patch a method with no 50 and check that `swapped` stays 0 and the method is not counted. A third case with both the short and long forms of 50 should give a count of 2.

Callers are not affected. `Plugin` calls `ChatLength.Apply(harmony)` exactly as before, `Most` keeps its name and meaning, and the only visible difference is the corrected count plus a new warning per empty place.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Raises the chat's letter limit: in each of the chat manager's input
 /// methods listed below, every 50 the game uses as the limit is replaced
-/// by a call that returns the configured number of letters.
+/// by a call that returns the configured number of letters. A place where
+/// no 50 is found keeps the game's limit, is reported, and is not counted.
 /// </summary>
 internal static class ChatLength
 {
@@ -23,6 +24,9 @@
         "GamepadTextInputSubmitted",
     };
 
+    // how many 50s Longer swapped in the method being patched
+    private static int swapped;
+
     internal static void Apply(Harmony harmony)
     {
         try
@@ -35,7 +39,10 @@
                 var method = AccessTools.Method(typeof(ChatManager), name);
                 // A missing method is skipped and the others are still patched.
                 if (method == null) { Plugin.Log.LogWarning($"Chat length: {name} not found."); continue; }
+                swapped = 0;
                 harmony.Patch(method, transpiler: new HarmonyMethod(typeof(ChatLength), nameof(Longer)));
+                // A method without the limit keeps the game's 50 and is not counted as done.
+                if (swapped == 0) { Plugin.Log.LogWarning($"Chat length: no limit found in {name}."); continue; }
                 done++;
             }
             Plugin.Log.LogInfo($"Chat length ready: {Plugin.ChatLetters.Value} letters ({done} of {Places.Length} places).");
@@ -49,7 +56,8 @@
     /// <summary>
     /// Swaps every constant 50, in short or long form, for a call to Most, so the limit is read
     /// each time the code runs. Labels and exception blocks move onto the call so jumps to that
-    /// spot still land. Any other 50 in these methods is swapped too.
+    /// spot still land. Any other 50 in these methods is swapped too. Each swap is counted
+    /// in swapped, so Apply can tell a method that was changed from one that held no 50.
     /// </summary>
     private static IEnumerable<CodeInstruction> Longer(IEnumerable<CodeInstruction> code)
     {
@@ -57,7 +65,10 @@
         foreach (var line in code)
             if ((line.opcode == OpCodes.Ldc_I4_S || line.opcode == OpCodes.Ldc_I4)
                 && Convert.ToInt32(line.operand) == MaxLettersPerLine)
+            {
+                swapped++;
                 yield return new CodeInstruction(OpCodes.Call, most).MoveLabelsFrom(line).MoveBlocksFrom(line);
+            }
             else
                 yield return line;
     }
